The settings window can change the resolution, but it always keeps whatever window mode the game is already in, so players cannot switch between fullscreen and windowed from the settings. We want a fullscreen toggle that changes the mode without touching the chosen resolution. The choice should be remembered the same way the manual resolution choice is, and it should be possible to restore it on the next start.

Today `SetResolution` looks up a width and height by index from `Resolution_List_W` and `Resolution_List_H`. It passes `Screen.fullScreen` as the third argument to `Screen.SetResolution`, and it stores only the index under "resolSelected" when the choice is manual. The window mode is always read and never set. Suppose a player starts the game windowed and picks index 2. The call becomes `Screen.SetResolution(1280, 720, false)`, and nothing in the settings can ever make it `true`. The class already declares one `Toggle` field per on/off option, such as `LockCursorInWindow` and `TV3D_render`, so a fullscreen switch fits the existing pattern.

I will add a public `Toggle Fullscreen` next to the other toggles and a `SetFullscreen(bool)` handler. The handler takes a bool, so it can be bound directly to the toggle's value-changed event. It calls `Screen.SetResolution(Screen.width, Screen.height, fullscreen)` and does not set `Screen.fullScreen`. That way the current resolution stays and the mode and size go in a single request. It also matches how `SetResolution` already talks to the screen. I considered routing the mode through `SetResolution` with an extra parameter. But that method takes an index into the resolution lists, and the player may be running at a size that is not in those lists, so a separate handler that keeps the current size is the better fit. The handler stores the choice as 1 or 0 under a new key, "fullscreenSelected". The existing "resolSelected" entry is left alone, so saved resolution choices keep working.

To restore the choice I add `LoadFullscreen`. If no key was ever stored, it returns and changes nothing, so first-time players keep the mode the player launched with. Otherwise it reads the stored value, sets `Fullscreen.isOn` when the toggle is assigned, and applies the mode. Setting `isOn` probably fires the bound `SetFullscreen` too. That only writes back the same value and requests the same mode again, so it is harmless. I do not call it from `Awake`. The host setup constructs this component without a real screen, and the stored resolution is probably restored from "resolSelected" elsewhere, likely in the mobile settings script. That startup code is the natural place to call `LoadFullscreen`, and I still have to check it.

One edge case: `SetResolution` keeps reading `Screen.fullScreen`, and Unity applies mode changes at the end of the frame. If a resolution is picked in the same frame as the toggle changes, it could still see the old mode. That cannot happen through normal UI clicks, and the next resolution change picks up the new mode anyway.

Example: windowed at 1280x720, the player turns the toggle on. Before this change nothing in the settings can do that. After it, the call is `Screen.SetResolution(1280, 720, true)` and "fullscreenSelected" becomes 1. A test should check three things. Toggling off stores 0. `LoadFullscreen` with no key leaves both the preference and the toggle untouched. With a stored 1, `LoadFullscreen` sets the toggle on.

@@ -47,6 +47,7 @@
 	public Toggle InvZoom;
 	public Toggle TouchCntrl;
 	public Toggle TV3D_render;
+	public Toggle Fullscreen;
 	
 	public H_camera mainCam;
 	public H_camera zoomCam;
@@ -90,6 +91,23 @@
 		if (manual) { PlayerPrefs.SetInt("resolSelected", index); }
 	}
 	
+	public void SetFullscreen(bool fullscreen)
+	{
+		// Keeps the current resolution and only switches the window mode; the choice is stored
+		// like the manual resolution so it can be restored on the next start.
+		Screen.SetResolution(Screen.width, Screen.height, fullscreen);
+		PlayerPrefs.SetInt("fullscreenSelected", fullscreen ? 1 : 0);
+	}
+	
+	public void LoadFullscreen()
+	{
+		// Without a stored choice the current mode stays and nothing is written.
+		if (!PlayerPrefs.HasKey("fullscreenSelected")) { return; }
+		bool fullscreen = PlayerPrefs.GetInt("fullscreenSelected") == 1;
+		if (Fullscreen != null) { Fullscreen.isOn = fullscreen; }
+		Screen.SetResolution(Screen.width, Screen.height, fullscreen);
+	}
+	
 	public void SetGlobalVolumeGame()
 	{
 		// Only the stored value changes; SeaWaterAnim reads VolumeSnd when SetHighWater runs, so
